Let code that opens the hero ascend confirmation find out what the player decided. Today the popup is shown with a hero, the player accepts or closes it, and whoever opened it is told nothing, so any follow-up has to guess. The opener should be able to ask for the answer when showing the popup and receive it exactly once: accepted after the rarity change has been run, declined if the popup is hidden any other way or shown again before an answer. Opening and hiding the popup as today must keep working unchanged.

The popup puts a yes or no question to the player, but the answer never leaves it. The accept handler calls ConfirmRarityUp, refreshes a card if the hero list screen is loaded, plays a sound and calls Show(false). The close handler plays a different sound and also calls Show(false). Both paths end in the same call, and nothing on either path tells the opener which one was taken.

That matters because the popup is shared. The program reaches it through a static HeroAscendPopup property on the popups screen controller, so one instance probably serves every place that wants to raise a hero's rarity. A screen that wants to react to the decision, for example by moving on only after an acceptance, has only the raw click events of the public AcceptControlInput and CloseControlInput to hook into here, which miss a hide from elsewhere, or would have to compare the hero's rarity before and after.

The first choice is between a public event and a callback handed over for one showing. An event on a shared popup reaches every subscriber for every hero, and each subscriber has to remember to detach. The question belongs to one opener and has one answer, so a callback that is given when the popup opens and forgotten once it is called fits better. I add ShowForAnswer, which takes the hero, an Action<bool> and the usual animate flag.

I leave the signature of Show alone. It is an override, so its parameters are fixed by the base, and present callers pass the hero directly as customData. Packing the hero and the callback into a wrapper object would mean testing for two kinds of customData before the cast to HeroData. A separate method that calls Show(true, animate, customData) and then stores the callback keeps that cast as it is. I keep the hero parameter typed as object, the same contract Show already has, so that the new public method does not depend on how accessible HeroData is.

The next question is where to deliver the answer. Calling the callback from each button handler looks natural, but it misses a hide that comes from elsewhere, such as a screen change or a back key calling Show(false) on the popup. Every hide that goes through this class passes through Show, so I deliver there. Hiding reports whatever _isAccepted holds, and only the accept handler sets that flag to true. The close handler then needs no new logic, just a comment saying that hiding without acceptance counts as declining.

The position inside Show matters too. I send the answer after base.Show has run for the hide. If the callback ran first and opened this same popup for another hero, the pending hide would close the new question straight away. With the hide already requested, a follow-up opening comes second. Whether the base copes with being shown again while its hide animation is still playing has to be checked there. I do not wait for the animation, because nothing in these lines tells me when it ends.

In the accept handler, I set the flag directly after ConfirmRarityUp. If that call throws, the flag stays false, the popup has not been hidden by this handler, and a later close correctly reports a decline. If the card refresh throws instead, the rarity change has already been run, so a later close reports true, which is again the honest answer. Setting the flag at the top of the handler or at its end would get one of those two cases wrong.

I want the meaning of true to be narrow. It says that the player accepted and that ConfirmRarityUp returned without throwing. The handler ignores any result that call might have, and if the change is confirmed by a server later, the popup does not know about it. The comment on the callback parameter says this, so nobody reads the answer as proof that the new rarity is stored.

A second showing while a question is still open needs a rule as well. The popup can hold only one hero, so the earlier question can no longer be answered by the player. Show(true) therefore answers it with false before the new hero is stored, and then resets _isAccepted so that an old acceptance cannot leak into the new showing. This also covers a plain Show(true, true, heroB) that interrupts a ShowForAnswer for hero A. One corner stays open: a callback that reopens the popup in response to being replaced would be overridden by the showing that replaced it. That seems acceptable to me, since the later request wins.

Delivering exactly once comes from the helper SendAnswer. It copies the callback to a local, clears the field and only then invokes it. A second Show(false), or a second tap on accept while the popup is going away, finds no callback and returns. Clearing first also means a callback that calls ShowForAnswer again does not have its new callback wiped when the old one returns.

Take hero A opened with animation. Under the present lines the opener calls Show(true, true, heroA), the player taps accept, ConfirmRarityUp runs, Show(false) hides the popup and the opener hears nothing. Tapping close is just as silent. With the new lines the opener calls ShowForAnswer(heroA, callback). Tapping accept sets _isAccepted, and the hide calls callback(true) once. Tapping close leaves the flag false, and the hide calls callback(false) once.

An opener that keeps using Show(true, true, heroA) never sets a callback, so SendAnswer returns at once on both showing and hiding. The cast, the opening sound and the null passed to base.Show stay exactly as they are. The one gap I accept is a popup that is destroyed without ever being hidden through Show: its callback is never called. Handling that would need a Unity lifecycle method, and the base class may already have its own, so I leave it out.

Tests should pin down the order and the count. Accepting gives one true, and it comes after ConfirmRarityUp. Closing gives one false, and so does a direct Show(false) from outside. Showing hero B while hero A is unanswered gives A's opener false, and accepting afterwards gives true to B's opener only. An acceptance followed by a new showing that is closed must give false, which guards the reset of the flag. A last case calls ShowForAnswer from inside the callback and checks that the second answer still arrives.

@@ -1,3 +1,4 @@
+using System;
 using TaldeNor.Audio;
 using TaldeNor.DesignPatterns;
 using TaldeNor.UI;
@@ -26,6 +27,16 @@
 		/// The data of the hero that we are seeing.
 		/// </summary>
 		private HeroData _heroData;
+		/// <summary>
+		/// Who has to be told the player's answer. Null when nobody asked for it or when it has
+		/// already been given.
+		/// </summary>
+		private Action<bool> _onAnswered;
+		/// <summary>
+		/// True once the player has accepted and the rarity change has been run for the current
+		/// showing.
+		/// </summary>
+		private bool _isAccepted;
 		#endregion // PRIVATE_VARIABLES
 
 		#region PROPERTIES
@@ -83,12 +94,39 @@
 		{
 			if (show)
 			{
+				// A question that is still open can't be answered by the player anymore once the
+				// popup is shown again, so it counts as declined.
+				SendAnswer(false);
+				_isAccepted = false;
 				// The hero data is stored before base.Show runs, and the base receives null
 				// instead of customData.
 				_heroData = (HeroData)customData;
 				Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
 			}
 			base.Show(show, animate, null);
+			if (!show)
+			{
+				// Sent after the hide, so the receiver can open this popup again without having
+				// it closed right away.
+				SendAnswer(_isAccepted);
+			}
+		}
+		/// <summary>
+		/// Shows this popup and reports the player's answer to the given callback.
+		/// The callback is called only once: when the popup is hidden, or when it is shown again
+		/// before the player has answered.
+		/// </summary>
+		/// <param name="customData">The hero data, the same that is passed to Show</param>
+		/// <param name="onAnswered">
+		/// Receives true if the player accepted and the rarity change was run, false in any other
+		/// case. True doesn't mean that the new rarity has been stored.
+		/// </param>
+		/// <param name="animate">If show with animation</param>
+		public void ShowForAnswer(object customData, Action<bool> onAnswered, bool animate = true)
+		{
+			// Show answers the previous question first, so the new callback is stored after it.
+			Show(true, animate, customData);
+			_onAnswered = onAnswered;
 		}
 		#endregion // PUBLIC_METHODS
 		#region PRIVATE_METHODS
@@ -100,6 +138,7 @@
 		private void OnCloseButtonClick(IControlInput controlInput, UnityEngine.EventSystems.PointerEventData eventData)
 		{
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIPanelClose);
+			// Hiding the popup without having accepted is answered as declined.
 			Show(false);
 		}
 		/// <summary>
@@ -112,6 +151,8 @@
 			// The rarity change runs first, then the hero list card is redrawn so it shows the new
 			// rarity.
 			BuilderHeroInfoScreenController.ScreenController.ConfirmRarityUp();
+			// Only set once the rarity change has run; the answer itself is sent when hiding.
+			_isAccepted = true;
 			// The hero list screen may not be loaded, so its card refresh is skipped in that case.
 			if (CocScreenManager.Instance.IsScreenLoaded<BuilderPanelHeroesScreenController>())
 			{
@@ -120,6 +161,21 @@
 			Singleton<AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu);
 			Show(false);
 		}
+		/// <summary>
+		/// Gives the answer to whoever is waiting for it, if anyone, and forgets the callback.
+		/// </summary>
+		/// <param name="isAccepted">True if the player accepted the ascension</param>
+		private void SendAnswer(bool isAccepted)
+		{
+			Action<bool> onAnswered = _onAnswered;
+			if (onAnswered == null)
+			{
+				return;
+			}
+			// Cleared before the call, because the receiver may ask a new question from inside it.
+			_onAnswered = null;
+			onAnswered(isAccepted);
+		}
 		#endregion //PRIVATE_METHODS
 	}
 }
